The assist mercenary is meant to back off when too much damage builds up, but today it drops its target, goes idle, and can be sent straight back at the player's target on the next update. The damage total also never eases with time, so scattered scratches count like a burst. Backing off should be a real pause: no following and no seeking, lasting longer while hits keep landing, but always bounded. An accepted assist order should still cut it short. Old damage should fade after a quiet spell. Designers need to tune all of this per unit.

The unit already has a reaction to heavy damage. OnTakeDamage adds each hit to curTotalHurt, and once the total is above crouchWhenMaxHurt it leaves assist mode, clears curIssuseAttackTarget, calls IssuseIdle and sets the total back to zero. Nothing there records that the unit has just been driven off, so no later decision can take it into account.

That matters because of the way Update picks up the player's target. When the unit is not assisting, the only condition is that more than one second has passed since lastCheckTime. That branch does not run during assist, so after a fight of any length the stamp is probably already stale. Leaving assist mode because of damage therefore opens the very branch that enters it again.

Take a threshold of 100, a total of 90 and a last check at 47.5. A hit for 20 at 50.0 brings the total to 110, so the unit goes idle. The next update at about 50.02 finds 2.52 seconds since the last check and calls EnterAssistMode with the player's target. If that target is healthy enough to be accepted, the retreat has lasted a single frame.

The second weakness is the total itself. These lines only ever add to it or zero it when the threshold is crossed. With 60 already counted, a hit for 50 ten seconds later gives 110 and triggers the same reaction as two hits in quick succession. While the retreat lasts a frame this hardly shows, but once it costs the unit seconds of fighting, it has to stand for recent fire.

I want the pause to be a time window that the class owns: a start time, an end time and a property, IsUnderFireHold, that compares Time.time with the end. A separate boolean would need something to switch it off, and this class already carries one flag whose entry and exit must be kept paired. With timestamps the hold simply expires. A fresh unit has an end time of zero, so it starts out free to act.

A tempting shortcut is to set lastCheckTime to the present moment on retreat. That would buy only the fixed one second and would leave SeekEnemy untouched, so the unit could still pick a bot of its own while the player's target is being ignored. Both routes to a target have to respect the pause, so both read the same property.

For SeekEnemy the precedent is already in place: it returns null when IsInBlind is set. The hold joins that condition, and whatever calls SeekEnemy probably copes with null already because blindness produces it. In Update, the hold guards only the branch that follows the player; I do not return early from the whole method, because the rest of it has no reason to stop.

EnterAssistMode is public, so it may also be called from outside with a deliberate order. I do not want such a call to start failing because of the hold. The guard therefore sits in Update and not in EnterAssistMode, and an accepted order sets the end time to zero. A rejected order returns before that point and leaves the pause running. The summary comment should say this, since a caller can observe it.

Fire that continues during the hold should lengthen it, otherwise the unit stands up into the same burst. Each such hit asks for a further underFireHoldTime from now, capped at underFireHoldMaxTime from the start. Without the cap, steady light fire could keep the unit out of the battle for good. I also keep the later of the old and new end, so a maximum set below the base time cannot shorten a hold already granted.

With the defaults of 2 and 5 seconds, the hit at 50.0 now holds the unit until 52.0, and the update at 50.02 does nothing about the player's target. A hit at 51.5 moves the end to 53.5, one at 53.0 moves it to 55.0, and one at 54.5 leaves it at 55.0. From then on the usual check applies, and its old stamp lets the unit rejoin promptly.

Hits during the hold do not count towards the next one. I set curTotalHurt to zero in that branch after the base call, which also covers the base class if it happens to add to the total itself; that still has to be checked. Otherwise the unit could come out of a hold already near the threshold and fall into another almost at once, which would defeat the cap.

Fading can be worked out when a hit arrives, because that is where this class compares the total. After hurtFadeDelay quiet seconds, each further second removes hurtFadeRate of crouchWhenMaxHurt, never going below zero. With 3 seconds and 0.25, a total of 60 followed ten seconds later by a hit for 50 has faded to 0 and ends at 50, so the unit fights on. After four seconds it is 35 plus 50, or 85. After two seconds nothing has faded and 110 still triggers the hold. Anything elsewhere that reads curTotalHurt between hits would see the unfaded value, which is worth a quick search.

Starting the hold also sets CurAttackPawn to null. The present damage reaction clears only the issued target, so an attack pawn left in place could keep the unit engaged during a pause meant to stop that. I set the window before calling IssuseIdle, so that if idling looks for an enemy immediately it already sees the hold. Setting underFireHoldTime to zero makes the window empty and setting hurtFadeRate to zero turns fading off, so designers can switch either part off. Existing units that carry no values for the new fields will take the defaults and so will behave differently, which is the aim.

Tests should pin down that neither Update nor SeekEnemy yields a target during the hold, that the player's target is taken again once it ends, and that hits stretch it only as far as the cap. They should also cover an accepted EnterAssistMode call ending the hold and a rejected one leaving it alone, as well as the fade at two, four and ten seconds. A total exactly equal to crouchWhenMaxHurt must still not trigger anything, since the comparison remains strict.

@@ -2,8 +2,11 @@
  * Stand-alone assist mercenary that follows the player's attack target. Update enters assist mode
  * on the player's target at most once per second and switches to a new player target only after
  * lockAssistTargetTime. It drops any target whose health ratio falls below stopWhenTargetHpRate.
- * Damage building up past crouchWhenMaxHurt clears the target and idles the unit. SeekEnemy
- * chooses among healthy bots and prefers unitFilter's choice.
+ * Damage building up past crouchWhenMaxHurt clears the target, idles the unit and starts an
+ * under-fire hold: for underFireHoldTime the unit neither follows the player's target nor seeks
+ * one of its own. Further hits stretch the hold, up to underFireHoldMaxTime in total. Built-up
+ * damage fades once no hit has landed for hurtFadeDelay. SeekEnemy chooses among healthy bots
+ * and prefers unitFilter's choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
     public float stopWhenTargetHpRate = 0.5f;
     [Tooltip("锁定攻击援助攻击单位的时间")]
     public float lockAssistTargetTime = 3.0f;
+    [Tooltip("累计伤害过高后停火躲避的时间(秒),0表示不停火")]
+    public float underFireHoldTime = 2.0f;
+    [Tooltip("停火期间持续被击中时,停火躲避的最长时间(秒)")]
+    public float underFireHoldMaxTime = 5.0f;
+    [Tooltip("多久没有被击中后,累计伤害开始消退(秒)")]
+    public float hurtFadeDelay = 3.0f;
+    [Tooltip("累计伤害每秒消退的比例(相对于crouchWhenMaxHurt),0表示不消退")]
+    public float hurtFadeRate = 0.25f;
 
     /// <summary>
     /// Guards EnterAssistMode and LeaveAssistMode against double calls.
@@ -22,6 +33,24 @@
     private float lastCheckTime = 0.0f;
     private float lockStartTime;
 
+    /// <summary>
+    /// Time.time values bounding the latest under-fire hold.
+    /// </summary>
+    private float underFireHoldStartTime = 0.0f;
+    private float underFireHoldEndTime = 0.0f;
+    /// <summary>
+    /// Time.time of the latest hit, used to fade the built-up damage.
+    /// </summary>
+    private float lastHurtTime = 0.0f;
+
+    /// <summary>
+    /// True while the unit keeps its head down after heavy damage and picks no target itself.
+    /// </summary>
+    private bool IsUnderFireHold
+    {
+        get { return Time.time < underFireHoldEndTime; }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -38,8 +67,10 @@
                 }
             }
         }
-        else
-        {
+        else if (!IsUnderFireHold)
+        {
+            // The player's target is ignored during an under-fire hold. lastCheckTime is left
+            // alone meanwhile, so the unit rejoins the player soon after the hold ends.
             if (Time.time - lastCheckTime > 1.0f)
             {
                 EnterAssistMode(playerAttackTarget);
@@ -66,7 +97,7 @@
 
     /// <summary>
     /// Rejects a null target, one without FController, or one below the health threshold. On
-    /// success it issues the attack and starts the lock timer.
+    /// success it issues the attack, starts the lock timer and ends any under-fire hold.
     /// </summary>
     public bool EnterAssistMode(GameObject target)
     {
@@ -91,6 +122,8 @@
         IssuseAttackTarget(target);
         lockStartTime = Time.time;
         isEnterAssist = true;
+        // Update never gets here during a hold, so this is a direct order and it wins.
+        underFireHoldEndTime = 0.0f;
         return true;
     }
 
@@ -109,24 +142,75 @@
 
     public override void OnTakeDamage(int damage, FPawn instigatedBy, Vector3 hitLocation, Vector3 momentum, DamageType damageType)
     {
+        FadeRecentHurt();
         base.OnTakeDamage(damage, instigatedBy, hitLocation, momentum, damageType);
+
+        if (IsUnderFireHold)
+        {
+            // Hits during the hold lengthen it but do not count towards the next one.
+            StretchUnderFireHold();
+            curTotalHurt = 0f;
+            return;
+        }
+
         curTotalHurt += damage;
-        // Once the running total passes the threshold, the target is dropped and the total is
-        // reset to 0; no crouch timer is started here.
         if (curTotalHurt > crouchWhenMaxHurt)
         {
-            if (isEnterAssist)
-            {
-                LeaveAssistMode();
-            }
-            this.curIssuseAttackTarget = null;
-            IssuseIdle();
-            curTotalHurt = 0f;
-        }
-    }
+            BeginUnderFireHold();
+        }
+    }
+
+    /// <summary>
+    /// Takes off the damage that has faded since the previous hit. Nothing fades during the first
+    /// hurtFadeDelay seconds; after that hurtFadeRate of crouchWhenMaxHurt goes every second.
+    /// </summary>
+    private void FadeRecentHurt()
+    {
+        float fadeTime = Time.time - lastHurtTime - hurtFadeDelay;
+        lastHurtTime = Time.time;
+        if (fadeTime > 0f)
+        {
+            // Example: total 60, threshold 100, rate 0.25 and 4 seconds since the last hit with
+            // a delay of 3 leaves 60 - 100 * 0.25 * 1 = 35.
+            float faded = crouchWhenMaxHurt * hurtFadeRate * fadeTime;
+            curTotalHurt = Mathf.Max(0f, curTotalHurt - faded);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current target, idles the unit and resets the built-up damage.
+    /// </summary>
+    private void BeginUnderFireHold()
+    {
+        // The hold is set first so that a search started by idling already sees it.
+        underFireHoldStartTime = Time.time;
+        underFireHoldEndTime = Time.time + underFireHoldTime;
+
+        if (isEnterAssist)
+        {
+            LeaveAssistMode();
+        }
+        this.curIssuseAttackTarget = null;
+        IssuseIdle();
+        this.CurAttackPawn = null;
+        curTotalHurt = 0f;
+    }
+
+    /// <summary>
+    /// Restarts underFireHoldTime from now, but never past underFireHoldMaxTime from the start of
+    /// the hold, and never shortens the hold.
+    /// </summary>
+    private void StretchUnderFireHold()
+    {
+        float latestEndTime = underFireHoldStartTime + underFireHoldMaxTime;
+        float wantedEndTime = Mathf.Min(Time.time + underFireHoldTime, latestEndTime);
+        underFireHoldEndTime = Mathf.Max(underFireHoldEndTime, wantedEndTime);
+    }
+
     public override GameObject SeekEnemy()
     {
-        if (IsInBlind)
+        // A unit under an under-fire hold looks for nobody, just like a blinded one.
+        if (IsInBlind || IsUnderFireHold)
             return null;
 
         List<FBotPawn> filterUnits = new List<FBotPawn>();
